Painting selected elements and group rows leaves a GDI+ object behind for the finalizer on every call, so scrolling or repainting a large grid builds up native handles and garbage collection work. Make these paint paths clean up after themselves, with no visible change.

Both of these methods run during painting, and probably once per selected element or group row on each repaint, so what they allocate is multiplied by the number of visible items. PaintSelectedElement builds a SolidBrush inline from selectionBackColor, passes it to FillRectangle and drops it. PaintGroup disposes its WhiteSmoke brush properly, but builds a DarkGray pen inline for the bottom line and drops that too. Each dropped object holds a native GDI+ handle until its finalizer runs, so it outlives the paint call and costs an extra round of collection work.

The two cases need different remedies. The group colours are fixed and are both standard named colours, so Brushes.WhiteSmoke and Pens.DarkGray do the job without creating anything per call. The stock pen is one unit wide, the same as the width passed today. With no brush left to own, the using block in PaintGroup has no purpose and its body moves out one level. The stock objects are shared, so they must not be disposed here. The selection colour arrives as an argument and can be anything, so no stock brush fits; a using block releases the brush as soon as the fill is done. I considered keeping one brush in a field and recolouring it, but that adds mutable state to the renderer to save one short-lived allocation, and prompt disposal already removes the finalizer cost.

Take a group with bounds at X=0, Y=40, width 300 and height 24. Today it gets a WhiteSmoke fill, text at (4, 44) and a dark gray line at y=63 from x=0 to x=300, at the price of one brush created and disposed and one pen abandoned. Afterwards the drawing calls have the same coordinates and colours, and neither object is created. Painting 50 selected elements abandons 50 brushes today; afterwards all 50 are released before their calls return.

A null group value still becomes empty text, and the order of fill, text and line stays, so the line remains on top. A test should render both methods to a bitmap and pin the fill colour, the line's row and its colour, including two selections in a row with different colours, and should paint a group twice to show that the stock objects remain usable.

@@ -221,7 +221,12 @@
         /// <param name="selectionBackColor">the background color that the element should be drawn with</param>
         public virtual void PaintSelectedElement(Graphics g, TreeListElement element, Rectangle bounds, Color selectionBackColor)
         {
-            g.FillRectangle(new SolidBrush(selectionBackColor), bounds);
+            // This runs for every selected element on each repaint, so the brush is released right
+            // away instead of being left to the finalizer.
+            using (SolidBrush selectionBrush = new SolidBrush(selectionBackColor))
+            {
+                g.FillRectangle(selectionBrush, bounds);
+            }
         }
 
         /// <summary>
@@ -323,20 +328,16 @@
         public virtual void PaintGroup(Graphics g, TreeListGroup group, Rectangle bounds)
         {
             //Paint the background of the group                        
-            using (SolidBrush mySB = new SolidBrush(Color.WhiteSmoke))
-            {
-                g.FillRectangle(mySB, bounds);
-
-                // A group with a null value is shown with empty text instead of failing.
-                string groupText = (group.Value != null) ? group.Value.ToString() : String.Empty;
-                // The text is inset 4 pixels from the top-left corner and uses the owning view's
-                // font.
-                g.DrawString(groupText, group.TreeListView.Font, SystemBrushes.ControlText, bounds.Left + 4, bounds.Top + 4);
-
-                //Draw a border at the bottom
-                g.DrawLine(new Pen(Color.DarkGray, 1), bounds.Left, bounds.Bottom - 1,
-                    bounds.Right, bounds.Bottom - 1);
-            }
+            g.FillRectangle(Brushes.WhiteSmoke, bounds);
+
+            // A group with a null value is shown with empty text instead of failing.
+            string groupText = (group.Value != null) ? group.Value.ToString() : String.Empty;
+            // The text is inset 4 pixels from the top-left corner and uses the owning view's
+            // font.
+            g.DrawString(groupText, group.TreeListView.Font, SystemBrushes.ControlText, bounds.Left + 4, bounds.Top + 4);
+
+            //Draw a border at the bottom
+            g.DrawLine(Pens.DarkGray, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
         }
 
         /// <summary>
